The render cache key tests leave gaps. Tag order is checked with only one pair of tags. The prefix-clearing test checks that the longer key survives, but never that the key just stored can still be read. Nothing checks that two versions of one module, such as 1 and 10, are kept apart in memory and in the database. The related-content test checks only the detail's database copy. These holes let a key-format regression slip through, serving one version's or one type's HTML for another. The tests should pin all of these cases down.

Today the tag-order case is a single Fact. It stores tags "b","a" for page 2 and looks them up as "a","b". It then checks the Html through the memory service and checks that the permanent service returns something. One swapped pair is the weakest way to test order independence. A key that only reversed the tags, or sorted just the first two, would pass it. I want to turn the case into a Theory with permutations of three tags too. I also want to assert that CacheKeyGenerator.Instance.GetKeyAsString gives the same string for the stored order and the lookup order. The header says the keys themselves must ignore tag order, and the prefix theory already reads DataCache under that generated string. So comparing the strings tests the claim directly, with no database fallback to hide a mismatch.

For "b,a" against "a,b" the current check holds as long as the lookup succeeds somewhere. After the change the same row must also give two equal key strings. A new row such as "c,a,b" against "b,c,a" covers orderings that a swap of two elements would miss.

The prefix theory stores a longer key and then a shorter one. It reads the longer entry straight from DataCache to confirm the shorter key's prefix clearing spared it. It never reads the shorter entry back. An implementation that cleared the longer key's neighbours correctly but then failed to store the shorter render would pass. So would one that stored it under a key the generator does not produce for it. I want to keep the shorter key in a variable and read it from DataCache too, expecting "shorter". That sharpens the case without loosening anything.

The theory rows cover page 1 against 10, tags "a" against "a,b", and slug "news" against "news-2", each with the other fields null or page 1. Tags are never tested while a slug is also set, so the tag part of the key is only exercised when it directly follows the page. A fourth row with slug "news" on both sides and tags "a" against "a,b" covers the tag prefix when a slug comes between them. The rows comment and the summary must mention this row.

Versions are not tested at all. Every key in the file uses version 1, the second argument of CacheKey. A module gets new versions over time, and version 1 against version 10 is the same kind of risk as page 1 against page 10. A key that ran the numbers together, or cleared by a too-short prefix, would let a version 1 render evict or shadow the version 10 render.

I considered adding a version column to the prefix theory. I do not know where the version sits in the generated string, so I cannot honestly describe that row as a prefix case. A separate Fact is clearer. It stores version 10 first and version 1 second, both with Page = 1. It reads version 10 straight from DataCache, so a memory eviction cannot be covered by the database fallback. It reads version 1 through the memory service. Then it reads both through RenderResultPermanentCacheService and expects "v10" and "v1". That follows the file's assumption that writes through the memory service reach the database.

The related-content test checks the memory copies of both detail and related. In the database it checks only that the detail was not overwritten. The reverse also matters. If the related render were never written because the key collided and the write was skipped, the database check on the detail alone would not catch it. Adding the matching "related" assertion against the permanent service closes that gap. The comment above it must then say that each database copy is kept apart, not only the detail.

The header comment lists what the tests expect. After the change it has to mention versions alongside Type, or it no longer describes the file. The prefix theory's summary needs the tags-with-slug row added for the same reason.

Edge cases are small. Each test makes a fresh module through NewModuleId, so the new Fact cannot collide with earlier tests' entries. Tags in the permutation rows are non-null, so Split can be called without the null-conditional the prefix theory needs. The version Fact relies on CacheKey taking an int version in second place, as every existing construction does. No existing assertion is dropped or weakened: the old tag pair stays as the first row, and every old check in the other tests is still there.

@@ -2,8 +2,9 @@
  * Tests for the string keys under which the render cache stores a module's renders. Each test
  * makes a new module and writes renders through the memory cache service. It then reads them back
  * through the same service, through DataCache directly, or through the permanent (database)
- * service. The tests expect tag order to be ignored and keys that differ only by Type to stay
- * apart. They also expect clearing a key by prefix to leave longer keys that begin with it.
+ * service. The tests expect tag order to be ignored and keys that differ only by Type or by
+ * version to stay apart. They also expect clearing a key by prefix to leave longer keys that
+ * begin with it, and the key just stored to stay readable.
  */
 using DotNetNuke.Common.Utilities;
 using Welsatix.StructuredContent.Library.Components.VisualizerInstances.Dto;
@@ -25,42 +26,56 @@
 
         private static int NewModuleId() => Site.AddModule(Site.AddTab(Site.Unique("Keys"))).ModuleID;
 
-        [Fact]
-        public void SameTagsInAnotherOrderFindTheSameListRender()
+        [Theory]
+        [InlineData("b,a", "a,b")]
+        [InlineData("c,a,b", "b,c,a")]
+        [InlineData("a,b,c", "c,b,a")]
+        public void SameTagsInAnotherOrderFindTheSameListRender(string storedTags, string lookupTags)
         {
             var moduleId = NewModuleId();
-            // Stored with tags "b","a" and looked up with "a","b", so the key must not depend on
-            // tag order.
-            Cache.SetRenderResult(new CacheKey(moduleId, 1) { Page = 2, Tags = new[] { "b", "a" } }, new RenderResult { Html = "tagged" });
+            // Stored with one order of the tags and looked up with another, so the key must not
+            // depend on tag order.
+            var stored = new CacheKey(moduleId, 1) { Page = 2, Tags = storedTags.Split(',') };
+            Cache.SetRenderResult(stored, new RenderResult { Html = "tagged" });
 
-            var lookup = new CacheKey(moduleId, 1) { Page = 2, Tags = new[] { "a", "b" } };
+            var lookup = new CacheKey(moduleId, 1) { Page = 2, Tags = lookupTags.Split(',') };
             // GetRenderResult returns metadata whose RenderResult is a JSON string, so it is
             // deserialized to read Html.
             Assert.Equal("tagged", Json.Deserialize<RenderResult>(Cache.GetRenderResult(lookup).RenderResult).Html);
             Assert.NotNull(RenderResultPermanentCacheService.Instance.GetRenderResult(lookup));
+            // The generated key itself must match, so the lookup does not rely on a database
+            // fallback.
+            Assert.Equal(CacheKeyGenerator.Instance.GetKeyAsString(stored), CacheKeyGenerator.Instance.GetKeyAsString(lookup));
         }
 
-        /// <summary>Storing a render clears its own key by prefix in memory: that must not drop page 10 with page 1, or slug "news-2" with "news".</summary>
+        /// <summary>Storing a render clears its own key by prefix in memory: that must not drop page 10 with page 1, slug "news-2" with "news", or tags "a,b" with "a" (with or without a slug).</summary>
         [Theory]
         [InlineData(1, null, null, 10, null, null)]
         [InlineData(1, null, "a", 1, null, "a,b")]
         [InlineData(1, "news", null, 1, "news-2", null)]
+        [InlineData(1, "news", "a", 1, "news", "a,b")]
         public void StoringAKeyKeepsTheKeysItPrefixesInMemory(int page, string slug, string tags, int longerPage, string longerSlug, string longerTags)
         {
             var moduleId = NewModuleId();
             // The longer key is stored first, so the shorter key's prefix clearing has something
-            // to remove. Rows: page "1" is a prefix of "10", tags "a" of "a,b", and slug "news" of
-            // "news-2".
+            // to remove. Rows: page "1" is a prefix of "10", tags "a" of "a,b", slug "news" of
+            // "news-2", and tags "a" of "a,b" again behind the same slug.
             var longer = new CacheKey(moduleId, 1) { Page = longerPage, Slug = longerSlug, Tags = longerTags?.Split(',') };
             Cache.SetRenderResult(longer, new RenderResult { Html = "longer" });
 
-            Cache.SetRenderResult(new CacheKey(moduleId, 1) { Page = page, Slug = slug, Tags = tags?.Split(',') }, new RenderResult { Html = "shorter" });
+            var shorter = new CacheKey(moduleId, 1) { Page = page, Slug = slug, Tags = tags?.Split(',') };
+            Cache.SetRenderResult(shorter, new RenderResult { Html = "shorter" });
 
             // The entry is read straight from DataCache under the generated key, so the test
             // checks the memory entry itself and not a fallback to the database.
             var entry = DataCache.GetCache(CacheKeyGenerator.Instance.GetKeyAsString(longer)) as RenderResultMetadata;
             Assert.NotNull(entry);
             Assert.Equal("longer", Json.Deserialize<RenderResult>(entry.RenderResult).Html);
+
+            // The key that was just stored must itself be in memory after its own clearing.
+            var shorterEntry = DataCache.GetCache(CacheKeyGenerator.Instance.GetKeyAsString(shorter)) as RenderResultMetadata;
+            Assert.NotNull(shorterEntry);
+            Assert.Equal("shorter", Json.Deserialize<RenderResult>(shorterEntry.RenderResult).Html);
         }
 
         [Fact]
@@ -76,9 +91,30 @@
 
             Assert.Equal("detail", Json.Deserialize<RenderResult>(Cache.GetRenderResult(detail).RenderResult).Html);
             Assert.Equal("related", Json.Deserialize<RenderResult>(Cache.GetRenderResult(related).RenderResult).Html);
-            // The database copy of the detail must also not have been overwritten by the related
-            // render.
+            // The database copies must also be kept apart: the detail is not overwritten by the
+            // related render, and the related render is stored under its own key.
             Assert.Equal("detail", Json.Deserialize<RenderResult>(RenderResultPermanentCacheService.Instance.GetRenderResult(detail).RenderResult).Html);
+            Assert.Equal("related", Json.Deserialize<RenderResult>(RenderResultPermanentCacheService.Instance.GetRenderResult(related).RenderResult).Html);
+        }
+
+        [Fact]
+        public void VersionsOfOneModuleAreSeparateRenders()
+        {
+            var moduleId = NewModuleId();
+            // Version 10 is stored before version 1, so storing version 1 must leave version 10
+            // in memory; the two must also not share a database copy.
+            var older = new CacheKey(moduleId, 1) { Page = 1 };
+            var newer = new CacheKey(moduleId, 10) { Page = 1 };
+
+            Cache.SetRenderResult(newer, new RenderResult { Html = "v10" });
+            Cache.SetRenderResult(older, new RenderResult { Html = "v1" });
+
+            var entry = DataCache.GetCache(CacheKeyGenerator.Instance.GetKeyAsString(newer)) as RenderResultMetadata;
+            Assert.NotNull(entry);
+            Assert.Equal("v10", Json.Deserialize<RenderResult>(entry.RenderResult).Html);
+            Assert.Equal("v1", Json.Deserialize<RenderResult>(Cache.GetRenderResult(older).RenderResult).Html);
+            Assert.Equal("v10", Json.Deserialize<RenderResult>(RenderResultPermanentCacheService.Instance.GetRenderResult(newer).RenderResult).Html);
+            Assert.Equal("v1", Json.Deserialize<RenderResult>(RenderResultPermanentCacheService.Instance.GetRenderResult(older).RenderResult).Html);
         }
     }
 }
